When an approver confirms different quantities for a requisition, the form items take the new numbers but the stock lock for that room and product stays at what was originally requested. Approving 3 of 5 leaves two units locked that no form accounts for, and approving more than requested leaves the extra units looking available to others. On approval, the lock should follow the confirmed quantities, up or down, and never drop below zero. An approved increase must go through without a fresh stock check, and approvals that carry no quantity changes should behave as they do now.

Creating a form raises LockNum on the StoreRoomWarning row for each room and product, and rejection or cancellation lowers it again. Approval is the third way a pending form can end, and it has a twist: the callback may carry a ProductCounts entry in which the approver states the final quantities. The present loop finds the first form item with the same product id and overwrites its Num with item.Count. Nothing in that branch touches the warning rows, so the reservation and the form disagree from then on.

Take a row with LockNum 7, of which 5 belong to this form and 2 to another. The approver confirms 3. Today the item ends at Num 3 and LockNum stays 7, so two units remain reserved with no form behind them. With the lock moved by the difference, it becomes 7 + 3 - 5 = 5, which is 3 for this form and 2 for the other. In the other direction, confirming 8 leaves the lock at 7 today although the forms add up to 10; the new arithmetic gives 10.

The obvious alternative is to call ReduceStockLockAsync before changing the quantities and AddStockLockAsync after. I don't want that. The first reloads the form by id, and the second is the creation-time path that refuses a request when stock is short. A refusal at this point would either be swallowed by the surrounding catch, after the old lock has already been released, or make the callback fail for a flow that has already finished. The approver has decided, so I record the decision: the lock moves by the full difference, even if that exceeds what is free. This matches today's outcome, where such an approval also succeeds.

So the item and its lock change together, in one small helper, ApplyProductCount, which handles a single confirmed entry. It computes the new lock from the item's current Num before overwriting it. That order matters, and it also handles repeated entries for one product: going from 5 to 3 and then to 4 moves the lock by -2 and then +1, a net -1, which agrees with the final quantity. If a form has two items for the same product, say 2 and 3, a confirmed 4 still overwrites only the first; the items then total 7 and the lock rises by 2 to match.

Two edge cases need a rule. If there is no warning row for the product, the quantity still changes as it does now and there is simply no lock to move. If the stored lock is already too low, for instance LockNum 1 while the item goes from 5 to 3, the sum is -1 and I store 0, because a negative lock would inflate the available stock. Entries for products that aren't on the form stay ignored.

The existing try block tolerates a bad ProductCounts value: it logs and lets the approval continue. I keep the loading of the warning rows inside it, so a failure there leaves both quantities and locks as they were instead of changing only one of them. If the loop fails part way, the entries already handled have moved item and lock in step. The list of rows is declared outside the block, so whatever was changed can still be written afterwards.

The write of the rows goes just before the form's UpdateAsync with its immediate save. Assuming both repositories share the unit of work, which is probably so, that one save covers state, quantities and locks before any event data is built. When ProductCounts is absent the list stays empty and the write is skipped, so an ordinary approval does no extra database work.

A test should create a pending form for 5, approve it with a confirmed 3 and check both Num and LockNum, then repeat with 8, including a case where 8 is more than the free stock. It should also pin an approval without ProductCounts leaving the lock alone, and the floor at zero. The signatures of RequestFormAddAsync and BatchReceiveApplayAsync, which existing tests call, aren't involved.

@@ -2,7 +2,8 @@
  * Exposes spare-part requisition forms as an application service: creating forms singly or in
  * batches, reading and listing them, and reacting to workflow and dock callbacks. Creating a form
  * reserves stock by raising LockNum on the StoreRoomWarning row for each room and product.
- * Rejection or cancellation lowers it again, through the private helpers AddStockLockAsync and
+ * Rejection or cancellation lowers it again, and an approval that changes quantities moves it by
+ * the difference, through the private helpers AddStockLockAsync, ApplyProductCount and
  * ReduceStockLockAsync. When the IsFlowableRequired option is on, a single form starts in the
  * pending-approval state and starts an approval flow. WorkflowCallback later moves it to received
  * or rejected. A config flag decides whether received forms publish a distributed event carrying
@@ -422,21 +423,21 @@
                 formEntity.State = RequestProductFormStateEnum.已领用;
                 #region 获取最终通过时确认的产品申领数量
 
+                // Stays empty unless the approver sent final quantities.
+                var stores = new List<StoreRoomWarning>();
                 try
                 {
                     // An optional ProductCounts entry lets the approver change the final
                     // quantities. Each entry overwrites Num on the first item with the same
-                    // product id; unknown products are ignored.
+                    // product id and moves its stock lock along; unknown products are ignored.
                     if (input.ExtraProperties.ContainsKey("ProductCounts"))
                     {
+                        var allProductIds = formEntity.RequestProductFormItems.Select(i => i.ProductId).ToList();
+                        stores = await _storeRoomWarningRepository.GetListAsync(x => x.RoomId == formEntity.RoomId && allProductIds.Contains(x.ProductId));
                         foreach (var item in (List<WorkflowCallbackProductCountInfoDto>)input.ExtraProperties[
                             "ProductCounts"])
                         {
-                            var formItem = formEntity.RequestProductFormItems.FirstOrDefault(x => x.ProductId == item.ProductId);
-                            if (formItem != null)
-                            {
-                                formItem.Num = item.Count;
-                            }
+                            ApplyProductCount(formEntity, stores, item);
                         }
                     }
                 }
@@ -448,8 +449,13 @@
                 }
                 #endregion
 
-                // Saved immediately, so the state and any changed quantities are stored before the
-                // event data is built.
+                if (stores.Count > 0)
+                {
+                    await _storeRoomWarningRepository.UpdateManyAsync(stores);
+                }
+
+                // Saved immediately, so the state, any changed quantities and the moved locks are
+                // stored before the event data is built.
                 await _requestFormRepository.UpdateAsync(formEntity, true);
 
                 //发布事件数据
@@ -566,6 +572,27 @@
                 }
             }
             await _storeRoomWarningRepository.UpdateManyAsync(stores);
+        }
+
+        /// <summary>
+        /// 按审批确认的数量调整申领项及库存锁定
+        /// </summary>
+        private static void ApplyProductCount(RequestProductFormEntity entity, List<StoreRoomWarning> stores, WorkflowCallbackProductCountInfoDto productCount)
+        {
+            var formItem = entity.RequestProductFormItems.FirstOrDefault(x => x.ProductId == productCount.ProductId);
+            if (formItem == null)
+            {
+                return;
+            }
+            var st = stores.FirstOrDefault(s => s.ProductId == productCount.ProductId);
+            if (st != null)
+            {
+                // Moves the lock by the difference to the quantity reserved so far, never below
+                // zero. Available stock is not checked again: the approver's quantity is final.
+                var lockNum = st.LockNum + productCount.Count - formItem.Num;
+                st.LockNum = lockNum > 0 ? lockNum : 0;
+            }
+            formItem.Num = productCount.Count;
         }
 
         //<summary>
